The two "send" options in Settings give the user no feedback when something is off. If no log file has been written yet, Send Log tries to share a file that does not exist; the failure goes only to the error log and the user sees nothing happen. Send Database closes the database without any warning, and nothing reopens it, so the app is left unusable until it is restarted. Both options should tell the user when there is no file to send. Send Database should ask for confirmation and say that a restart is needed.

Today SendLog_Clicked builds the log path by joining the local application data folder with "log.txt". It then hands a ShareFile for that path straight to Share.RequestAsync. Any exception is caught and passed to Log.WriteError, and the finally block lowers ImportInProgress. That keeps the app from crashing, but from the user's side the button does nothing when the file is missing. A user who has had no errors logged yet may well have no log.txt, so this is an ordinary case and not a rare one. The handler should check the path first and show a short alert in that case.

SendDatabase_Clicked has the same gap with Constants.DatabasePath. It also has a sharper problem that the existing comment already admits. It calls DatabaseBase.Database.Close() before sharing, and nothing in the method reopens the connection. Once the share sheet closes, any later page that touches the database is working against a closed connection. Reopening it here is not an option, because I do not know how the database base class expects to be reinitialised. It probably does that at startup. So the honest fix is to ask the user before closing and tell them a restart is needed afterwards.

For both handlers I use File.Exists, which System.IO already provides. The file imports System.IO for Path, so no new import is needed. The check runs before anything irreversible. In the database handler it runs before Close, so a missing file never costs the user an open connection. After the missing-file check comes the confirmation, using the two-button DisplayAlert overload that returns a bool. If the user answers "No", the handler returns before Close and the database stays open.

The checks sit inside the existing try, after ImportInProgress is set to true. A return from inside the try still runs the finally, so the flag is lowered on every path: missing file, declined confirmation, success or exception. The alternative is to check before raising the flag. That would leave the alerts showing while the flag is down, which reads oddly next to the comment that the flag is raised before the try so the finally always lowers it. Keeping one try/finally shape is simpler. File.Exists does not throw for a bad path; it just returns false. That means the new code adds no new way into the catch.

For the log handler I also store the combined path in a local. The existence check and the ShareFile then use the same string, instead of calling Path.Combine twice. The share title "Send Log" and the file name are unchanged. The summary comments on both handlers gain a sentence each, describing the missing-file alert and, for the database, the confirmation. The comment saying a failing Close skips the share and is logged is still accurate, so it stays.

Take some example inputs. Say the local data folder is /data/files and no log has been written. Today the share request is built for /data/files/log.txt and fails. The error is logged and the user sees nothing. With the change, the user gets a "Send Log" alert saying there is no log file to send yet, and the flag is lowered. If /data/files/log.txt does exist, both versions behave the same: the share sheet opens with that file.

For the database, a user who taps Send Database and then "No" today has no such choice: the connection is already closed. With the change, nothing is closed and the app keeps working. Answering "Yes" gives today's behaviour: close, then share.

To test this, I would pin down three things. First, with no log.txt the share API is never called and ImportInProgress ends false. Second, declining the database prompt leaves the connection open and the share API is not called. Third, a missing database file shows the alert and does not call Close. These handlers are async void UI events on a ContentPage, so this is probably a manual or UI-level check, not a unit test. No caller elsewhere depends on these handlers beyond the XAML wiring, and the handler signatures stay as they are.

@@ -42,7 +42,8 @@
 		async void HelpRetrieveGameTags_Clicked(object sender, EventArgs e) { await DisplayAlert("Retrieve Game Tags", "Will retrieve all game mechanic and categories for your games from BGG. From the next screen you can then choose which of these values you would like to use to create and assign new game tags.", "OK"); }
 
 		/// <summary>
-		/// Hands the app's log file to the platform share sheet through Xamarin.Essentials.
+		/// Hands the app's log file to the platform share sheet through Xamarin.Essentials. When no
+		/// log file has been written yet the user is told so instead of nothing happening.
 		/// </summary>
 		async void SendLog_Clicked(object sender, EventArgs e)
 		{
@@ -55,9 +56,17 @@
 				// that folder with log.txt; for example, a folder of /data/files gives
 				// /data/files/log.txt.
 				var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				var logFile = Path.Combine(path, "log.txt");
+				// Nothing has been logged yet, so there is no file to hand to the share sheet; the
+				// finally below still lowers the flag after this return.
+				if (!File.Exists(logFile))
+				{
+					await DisplayAlert("Send Log", "There is no log file to send yet.", "OK");
+					return;
+				}
 				// Any exception from creating or sending the share request is caught below and
 				// logged rather than shown as a crash.
-				await Share.RequestAsync(new ShareFileRequest("Send Log", new ShareFile(Path.Combine(path, "log.txt"))));
+				await Share.RequestAsync(new ShareFileRequest("Send Log", new ShareFile(logFile)));
 			}
 			catch (Exception ex) { Log.WriteError(ex, true); }
 			finally { ImportInProgress = false; }
@@ -65,13 +74,24 @@
 
 		/// <summary>
 		/// Hands the database file at Constants.DatabasePath to the platform share sheet, using the
-		/// same flag and error handling as the log handler.
+		/// same flag and error handling as the log handler. The user is told when there is no
+		/// database file, and must confirm before the database is closed for sharing.
 		/// </summary>
 		async void SendDatabase_Clicked(object sender, EventArgs e)
 		{
 			ImportInProgress = true;
 			try
 			{
+				// Checked before closing, so a missing file never costs the open connection.
+				if (!File.Exists(Constants.DatabasePath))
+				{
+					await DisplayAlert("Send Database", "There is no database file to send yet.", "OK");
+					return;
+				}
+				// Sharing closes the database and nothing here reopens it, so the user confirms
+				// first and is reminded that a restart is needed afterward.
+				if (!await DisplayAlert("Send Database", "The database will be closed so it can be shared. Restart the app after sending to keep using it. Continue?", "Yes", "No"))
+					return;
 				// The database is closed first so the shared file is not still in use by the open
 				// connection; nothing in this method reopens it afterward.
 				DatabaseBase.Database.Close();
